The band that marks the visible lines, and the outline around it, can paint pixels outside the rectangle the caller hands in: one column past the right side, one row past the bottom, and one row above the top when the view sits at the start of the document. Keep the band and outline within that rectangle, so neighbouring parts of the surface are not marked.

The outline is drawn with Graphics.DrawLine, which paints its end point as well as its start. The present lines treat the end as exclusive: several horizontal ones run to rect.Right or rect.X + width, which is the first column after the rectangle, and the left edge runs down to rect.Bottom, the first row below it. The line just above the band always sits at viewStartY - 1, yet viewStartY can equal rect.Y, so at the top of a document that line falls on the row above the rectangle. Separately, viewStartY is held to the top, but viewStopY has no matching limit, as the comment there admits.

Take a rectangle at X 0, Y 10, 14 wide and 202 high, so its columns are 0 to 13 and its rows 10 to 211. With the view on line 1, viewStartY is 10. Today the line above the band goes on row 9 from column 1 to 14, the left edge reaches row 212, and the bottom, top and band edges touch column 14. With the new lines the horizontal ones stop at column 13, the left edge stops at row 211, and the line above the band is skipped because no row is free for it.

For the bottom, assume a scale of about 1.342 pixels per line. A bottom line of 149 gives 200 + 1 + 10 = 211, which is the last row and stays as it is. A bottom line of 150 gives 201 + 1 + 10 = 212, one row too far, and it now becomes 211. I limit it to rect.Bottom - 1 rather than rect.Bottom because the dark lower edge is drawn on viewStopY itself. The limit belongs where the value is computed, next to the one for the top, so the fill and the outline agree. The value probably reaches the background issue painter too, where a stop inside the rectangle should be harmless, but that is worth checking.

Setting a clip region around the drawing would also hide the stray pixels, but it alters state on a Graphics the caller owns and would need careful restoring, while the coordinates would remain wrong. Correct end points are simpler. It matters most where a caller paints straight onto a shared surface: the editor pane code passes a graphics object together with _DocumentIssuesRect, whereas its other calls use a buffer's client rectangle, where the overflow is probably cut off anyway.

Pixels inside the rectangle keep their colours as long as the band already fitted, since each line keeps its start and loses only its outside part. The smoothing mode is still switched off as before. A rectangle one pixel wide remains a poor case, because some lines start at rect.X + 1; I leave that alone, as no useful outline fits there. A test should paint onto a bitmap larger than the rectangle, with the view at the first line, in the middle and at the end, and check that every pixel outside is untouched.

@@ -85,7 +85,7 @@
             viewStartY = (int)Math.Round((view.TopLine - 1) * yScale);
             viewStartY += rect.Y;
 
-            // Only the top is clamped; viewStopY may reach below the rectangle.
+            // The top is clamped here and the bottom below, so the band stays in the rectangle.
             if (viewStartY < rect.Y)
                 viewStartY = rect.Y;
 
@@ -96,6 +96,13 @@
 
             viewStopY = (int)Math.Round(bottomLine * yScale) + 1;
             viewStopY += rect.Y;
+
+            // The outline draws its lower edge on viewStopY itself, so the furthest it may go is
+            // the rectangle's last row of pixels.
+            int lastRow = rect.Bottom - 1;
+
+            if (viewStopY > lastRow)
+                viewStopY = lastRow;
         }
 
         private static void DrawBackground(Graphics graphics, Rectangle rect, Color color)
@@ -118,32 +125,37 @@
         /// <summary>
         /// Lines blended from the margin colour run along the rectangle's bottom and left edges and
         /// just above the band. Dark translucent lines run along the band's right and bottom edges,
-        /// and white translucent lines along its left and top edges.
+        /// and white translucent lines along its left and top edges. DrawLine paints its end point
+        /// too, so lines end on the rectangle's last column or row, not one pixel past it.
         /// </summary>
         private static void DrawTextViewOutline(Graphics graphics, Rectangle rect, int viewStartY, int viewStopY)
         {
-            int width = rect.Width;
+            int right = rect.Right - 1;
+            int bottom = rect.Bottom - 1;
 
             using(Pen outlinePen = new Pen(SolriNex.Color.Blend(SolriNex.VSSettings.IndicatorMargin.BackgroundColor, SystemColors.ControlDark, (byte)75)))
             {
                 // Turns anti-aliasing off so one-pixel lines stay sharp. The setting is left on
                 // the Graphics after the method returns.
                 graphics.SmoothingMode = SmoothingMode.None;
-                graphics.DrawLine(outlinePen, rect.X, rect.Bottom - 1, rect.Right, rect.Bottom - 1);
-                graphics.DrawLine(outlinePen, rect.X, rect.Top, rect.X, rect.Bottom);
-                graphics.DrawLine(outlinePen, rect.X + 1, viewStartY - 1, rect.X + width, viewStartY - 1);
+                graphics.DrawLine(outlinePen, rect.X, bottom, right, bottom);
+                graphics.DrawLine(outlinePen, rect.X, rect.Top, rect.X, bottom);
+
+                // A band that starts at the rectangle's top has no row above it to draw on.
+                if (viewStartY > rect.Y)
+                    graphics.DrawLine(outlinePen, rect.X + 1, viewStartY - 1, right, viewStartY - 1);
             }
 
             using(Pen outlinePen = new Pen(Color.FromArgb(80, Color.Black)))
             {
-                graphics.DrawLine(outlinePen, rect.X + width - 1, viewStartY, rect.X + width - 1, viewStopY);
-                graphics.DrawLine(outlinePen, rect.X + 1, viewStopY, rect.X + width, viewStopY);
+                graphics.DrawLine(outlinePen, right, viewStartY, right, viewStopY);
+                graphics.DrawLine(outlinePen, rect.X + 1, viewStopY, right, viewStopY);
             }
 
             using(Pen shadowPen = new Pen(Color.FromArgb(140, Color.White)))
             {
                 graphics.DrawLine(shadowPen, rect.X + 1, viewStartY, rect.X + 1, viewStopY);
-                graphics.DrawLine(shadowPen, rect.X + 1, viewStartY, rect.X + width, viewStartY);
+                graphics.DrawLine(shadowPen, rect.X + 1, viewStartY, right, viewStartY);
             }
         }
 
